Only child couple links can be marked as broken today. A parent couple link has no such mark, so code that finds the parent end unusable must remember that elsewhere. The child mark is also silent: whoever wants to react when it flips has to keep polling it.

Parent links should offer IsBrokenLink just as child links do, starting out as not broken. Code holding either kind of link should be told when the mark really changes, but not when the same value is set again. The mark must stay in memory only, and saved data must stay as it is.

The two link types describe the two ends of the same couple, yet they differ in one respect that has no apparent reason. The child type has a private isBrokenLink field, starting at false, with a public IsBrokenLink property over it. The parent type goes from its class header straight to its constructors and finishes with IF_HasLinkedObject, with no broken state anywhere. A caller that learns the parent end is unusable has nowhere on the link to put that fact.

The second gap is in the child setter. Its whole body is the assignment isBrokenLink = value, so nothing else happens when the mark flips. Anything that depends on it, such as a view of the couple or a check that runs before use, has to read the property again at a moment of its own choosing. Since the link is the only place that sees every change of the flag, it is also the right place to announce one.

So I give the parent type the same field and property, and I give both types an event named BrokenLinkChanged. It uses the standard EventHandler, with the link as sender and EventArgs.Empty as arguments. The new value does not need to travel in the arguments, because the sender already exposes it and the field is assigned before the event is raised. System is already imported, because the file uses Guid, so no new using line is needed.

I considered moving the flag and event into a common class between BaseClassGUIDLink and the two link types. That would save some repetition, but it changes the inheritance chain of types that take part in versioned serialization, and I do not want to risk that for a boolean. The two types already repeat their IF_ methods side by side, so repeating this small block fits the way they are written. Changing BaseClassGUIDLink itself would reach every other link type that may derive from it, which goes well beyond this need.

The setter has to tell a change from a repeated assignment. On a new child link, take the assignments true, true, false. Today they leave the flag at true, true and false, and nobody hears about any of them. With the comparison in front, the flag goes through the same values, but the event is raised once for the first true and once for the false, and the middle assignment returns early. Assigning false to a new link raises nothing, since false is already the starting value.

For a parent link, the present situation is simpler to state: the type declares no IsBrokenLink, so setting it to true on a new DA11_parentCoupleLink is not something a caller can write. Afterwards a new parent link reads false, setting it to true makes it read true, and one notification goes out. Nothing about the constructors changes, so code that creates either link with or without an object carries on as before.

Persistence needs care, because it would be tempting to write the flag out while giving it to the parent. The comment on the child field says that DefineSerializationData does not write it and that it falls back to false after reading. I keep that rule and document it on the parent field too. Writing the flag would alter the stored format and call for a new version number, and existing files would gain nothing from it. It also follows that restoring a link into a new object announces nothing.

The mark stays a mark. It does not clear the link, change the reference ID or make IF_HasLinkedObject return false, since that method still returns HasLinkedObject() and nothing more. I say so in the property comment, because the name could lead someone to expect that a broken link refuses to hand back its object. Making lookups depend on the flag would change results for code that marks child links today.

Handlers bring a few edge cases. The raising method copies the delegate to a local and checks it for null, so a link without subscribers costs nothing and a late unsubscribe on another thread cannot cause a null call. If a handler throws, the exception reaches whoever set the property, but the flag already holds the new value. If a handler sets the property again to the same value, the comparison stops it there; setting the opposite value raises a nested notification, which is accurate.

Subscriptions belong to one link object. The couple containers hold a DA11_childCoupleLink that can be swapped for another through a setter, so a subscriber there has to move its handler to the new link itself. The link types are also used through interfaces, and the parent interface probably does not declare IsBrokenLink, nor either interface the event. Code that holds only the interface would then need the concrete type. Widening those interfaces could affect other implementers, so I leave them alone; that can follow if someone needs it.

Tests should cover both types in the same way. A new link reads false; going to true raises one event with the link as sender and with IsBrokenLink already true inside the handler; repeating true raises none; going back to false raises one more. Setting the flag with no subscriber must not throw. One more test should serialize a marked link and an unmarked one with the same reference ID and check that the output is identical, which pins down that the mark stays out of saved data.

@@ -4,6 +4,8 @@
  * reference ID. The constructors cast the given object to InterfaceReferenceGUID, and GetOriginal
  * casts the stored link back to the matching object interface. The IF_ methods pass straight
  * through to those base members. Serialization writes a version, then the base class data.
+ * Both types also carry a broken mark that lives in memory only, and raise BrokenLinkChanged when
+ * it takes a different value.
  */
 using solsaBex;
 using telsaLor;
@@ -14,6 +16,18 @@
 {
     public class DA11_parentCoupleLink : BaseClassGUIDLink, garvotor_interface_DA11_parentCoupleLink
     {
+        /// <summary>
+        /// Only the IsBrokenLink property changes this flag. DefineSerializationData does not write
+        /// it, so a newly created link starts with false whatever data is read into it.
+        /// </summary>
+        private bool isBrokenLink = false;
+
+        /// <summary>
+        /// Raised after IsBrokenLink has taken a different value. Setting the value it already has
+        /// raises nothing. The sender is this link.
+        /// </summary>
+        public event EventHandler BrokenLinkChanged;
+
         public DA11_parentCoupleLink() { }
         public DA11_parentCoupleLink(isl_interface_DA11_parentCoupleObject original)
         {
@@ -47,6 +61,32 @@
         {
             return HasLinkedObject();
         }
+        /// <summary>
+        /// Marks this link as broken. It is a mark only: the linked object and the reference ID
+        /// stay as they are.
+        /// </summary>
+        public bool IsBrokenLink
+        {
+            get { return isBrokenLink; }
+            set
+            {
+                if (isBrokenLink == value)
+                {
+                    return;
+                }
+                isBrokenLink = value;
+                OnBrokenLinkChanged();
+            }
+        }
+        private void OnBrokenLinkChanged()
+        {
+            // The local copy stays valid if the last handler unsubscribes after the null check.
+            EventHandler handler = BrokenLinkChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class DA11_childCoupleLink : BaseClassGUIDLink, garvotor_interface_DA11_childCoupleLink
@@ -56,6 +96,12 @@
         /// it, so it falls back to false after the data is read back.
         /// </summary>
         private bool isBrokenLink = false;
+
+        /// <summary>
+        /// Raised after IsBrokenLink has taken a different value. Setting the value it already has
+        /// raises nothing. The sender is this link.
+        /// </summary>
+        public event EventHandler BrokenLinkChanged;
 
         public DA11_childCoupleLink() { }
         public DA11_childCoupleLink(garvotor_interface_DA11_childCoupleObject original)
@@ -89,12 +135,30 @@
         {
             return HasLinkedObject();
         }
+        /// <summary>
+        /// Marks this link as broken. It is a mark only: the linked object and the reference ID
+        /// stay as they are.
+        /// </summary>
         public bool IsBrokenLink
         {
             get { return isBrokenLink; }
             set
             {
+                if (isBrokenLink == value)
+                {
+                    return;
+                }
                 isBrokenLink = value;
+                OnBrokenLinkChanged();
+            }
+        }
+        private void OnBrokenLinkChanged()
+        {
+            // The local copy stays valid if the last handler unsubscribes after the null check.
+            EventHandler handler = BrokenLinkChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
